When sending an answer fails, the message view shows the error text but keeps the loading indicator spinning above it, so a failed answer still looks as if it is on its way. Once there is an error, only the error should be shown. Loading without an error should look as it does today.

Today loadingPanel takes AnswerMessage as its binding context and is visible whenever that is not empty. It holds everything for that state: the ActivityIndicator, created with IsRunning set to true, the textLoading label, and errorText, which is bound to Error and appears when Error is not empty. Nothing ties the indicator to Error, so the panel has no way to say that waiting is over. The two states are meant to be alternatives, but the error is simply stacked under the spinner.

I want an outer answerPanel that takes over the row, the AnswerMessage context and the existing visibility rule, with loadingPanel nested inside it and visible only while Error is empty. errorText becomes a sibling of loadingPanel, so hiding one does not hide the other. I could instead bind the visibility of each loading control separately, but then the same condition is repeated per control and is easy to forget on the next one. Converter.IsEmpty is the natural counterpart to the Converter.IsNotEmpty already used on errorText, so the two bindings read as opposites.

Take an AnswerMessage whose Error is "Timeout". Now the spinner runs and "Timeout" stands below it; afterwards loadingPanel is hidden and only "Timeout" remains. With an AnswerMessage whose Error is null, the spinner shows and errorText is hidden, both before and after. With no AnswerMessage at all, the outer panel is hidden just as loadingPanel is now. If Error is cleared again for a retry, the spinner returns, provided Error raises change notifications; errorText already depends on the same thing.

IsRunning stays true, since a hidden indicator is no longer seen. I still have to check that Converter.IsEmpty treats both null and an empty string as empty; it probably mirrors IsNotEmpty. A test should set an answer without an error, then with one, and pin down that exactly one of loadingPanel and errorText is visible each time. MessagingUIFactory only constructs the view, sets its ChatColor and reads its Message, so it is not affected.

@@ -286,13 +286,19 @@
             scrollView.Content = inputPanel;
             contentGrid.Children.Add(scrollView);
 
-            var loadingPanel = new StackLayout {
+            var answerPanel = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(loadingPanel, 0);
-            loadingPanel.SetBinding(BindableObject.BindingContextProperty, "AnswerMessage");
-            loadingPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: Converter.IsNotEmpty));
+            Grid.SetRow(answerPanel, 0);
+            answerPanel.SetBinding(BindableObject.BindingContextProperty, "AnswerMessage");
+            answerPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: Converter.IsNotEmpty));
+
+            // Hidden once the answer has an error, so that a failed answer does not look pending.
+            var loadingPanel = new StackLayout {
+                Orientation = StackOrientation.Vertical
+            };
+            loadingPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Error", converter: Converter.IsEmpty));
 
             var loadingIndicator = new ActivityIndicator {
                 IsRunning = true,
@@ -322,8 +328,9 @@
             errorText.SetBinding(Label.TextProperty, "Error");
             errorText.SetDynamicResource(VisualElement.StyleProperty, "Title7");
             errorText.SetBinding(VisualElement.IsVisibleProperty, new Binding("Error", converter: Converter.IsNotEmpty));
-            loadingPanel.Children.Add(errorText);
-            contentGrid.Children.Add(loadingPanel);
+            answerPanel.Children.Add(loadingPanel);
+            answerPanel.Children.Add(errorText);
+            contentGrid.Children.Add(answerPanel);
 
             var textMessageDTG = new Label {
                 HorizontalTextAlignment = TextAlignment.Center,
